GetDISVerifyUnverify can only be asked for a firm, an option and a date range, so someone checking one client's slips receives every client's slips and holder details and has to search through them. Let callers also give a client's CCLIENTBOID and get back only that client's slips and holder details, with the usual "No Data Found" message when no slip matches. Existing four-argument calls must behave as before.

GetDISVerifyUnverify takes a firm number, an option and two dates, and nothing in that signature identifies a client. Once the reader callback has filled mlistDIS and then mlistpoadetails, the method goes straight to the null test on the slip list. Whoever wants a single client therefore gets the whole range and has to sort it out on the receiving side, for two lists that both carry CCLIENTBOID.

I want the narrowing to sit between the callback and that null test. Both lists are complete there, and the "No Data Found" decision has not been taken yet, so a client without slips can lead to the same message as an empty range. Filtering in the query would move fewer rows, but the data-layer method and probably the stored query behind it would have to change too, which is a lot for a convenience on a range the caller already bounds by date. Filtering inside the callback would work as well, but it would mix selection with the ordering of the two result sets, and that ordering is the one thing the callback has to get right.

For the signature I prefer a five-argument overload, with the four-argument form forwarding a null client. An optional parameter would read shorter, but assemblies already compiled against the four-argument method would fail until rebuilt. With the overload they keep finding the method they know, and a null client skips the narrowing altogether, so their lists arrive untouched.

Suppose the range yields slips for "A100", "A100" and "B200", and holder rows for "A100" and "B200". Today all three slips and both holder rows go on. Asking for "A100" keeps two slips and one holder row; asking for "C300" matches nothing, so both lists become null and the slip test sends "No Data Found". That reset to null matters: a filtered list with zero entries is not null, so it would slip past the test and be added as though something had been found. A null, empty or all-blank client means no narrowing, which suits a screen whose client box is left empty.

The ids are compared after trimming both sides, because a fixed-width column could hand back "A100" with trailing spaces and an exact comparison would then miss it. Case still counts, and a row whose CCLIENTBOID is null never matches a requested client. Tests should pin down that the four-argument call returns the same lists as the five-argument call with null, that " A100 " selects the same rows as "A100", that an unknown client triggers the message, and that holder rows of other clients are dropped together with their slips. The case where a client has slips but no holder rows deserves a check too: the slip list must still be delivered, with the holder list null.

@@ -38,12 +38,22 @@
         }
 
         /// <summary>
+        /// Loads the slips and holder details of every client in the date range.
+        /// </summary>
+        public ServiceResponse GetDISVerifyUnverify(int vFirmNumber,string coption, string dFromDate, string dToDate)
+        {
+            return GetDISVerifyUnverify(vFirmNumber, coption, dFromDate, dToDate, null);
+        }
+
+        /// <summary>
         /// The callback must read the result sets in the order the query returns them: slips first,
         /// then holder details, with NextResult between them. Example: if the slip set is empty but
         /// the holder set has rows, mlistDIS stays null, SendMessage is called, and the container
         /// ends up holding only the holder list.
-        /// </summary>
-        public ServiceResponse GetDISVerifyUnverify(int vFirmNumber,string coption, string dFromDate, string dToDate)
+        /// When vClientBOID is given, both lists keep only the rows of that client. A null or blank
+        /// value keeps every client.
+        /// </summary>
+        public ServiceResponse GetDISVerifyUnverify(int vFirmNumber, string coption, string dFromDate, string dToDate, string vClientBOID)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mContainer = null;
@@ -60,6 +70,22 @@
                 vReader.NextResult();
                 mlistpoadetails = FillPOADetails(vReader);
             });
+            // A list left without rows goes back to null, so that a client with no slips is reported
+            // in the same way as an empty result set.
+            string mClientBOID = vClientBOID == null ? null : vClientBOID.Trim();
+            if (!string.IsNullOrEmpty(mClientBOID))
+            {
+                if (mlistDIS != null)
+                {
+                    mlistDIS = mlistDIS.Where(dis => dis.CCLIENTBOID != null && dis.CCLIENTBOID.Trim() == mClientBOID).ToList();
+                    if (mlistDIS.Count == 0) mlistDIS = null;
+                }
+                if (mlistpoadetails != null)
+                {
+                    mlistpoadetails = mlistpoadetails.Where(poa => poa.CCLIENTBOID != null && poa.CCLIENTBOID.Trim() == mClientBOID).ToList();
+                    if (mlistpoadetails.Count == 0) mlistpoadetails = null;
+                }
+            }
             if (mlistDIS == null)
             {
                 DALException.SendMessage("No Data Found");
